Deleting a saved piecework record asks "Are you sure you want to delete this record?" under the title "Important decision". It doesn't say which record is meant, shows no icon, and has Yes preselected, so a stray Enter deletes the wrong line. The prompt should have a title that names the action, carry a warning icon and preselect No. Below the question it should list the record's number, name, employee, description, quantity, times and lunch as they stand in the editor. Details that have no value should be left out, and a long description should not stretch the window.

ExecuteDelete is the last stop before a piecework record goes out on the delete subject, and its prompt gives the user almost nothing to decide on. The question says "this record" and the title says "Important decision", so neither tells the user which line is about to go. The class already holds everything that would answer that: id, employee, description, quantity and times. The prompt just never uses it.

The window also leans the wrong way. It is shown with MessageBoxImage.None and no default result, and with a Yes/No box that leaves Yes as the preselected button. Someone who clicks delete on the wrong row and presses Enter out of habit has confirmed the deletion. The overload that takes a default result fixes this, so I pass MessageBoxResult.No together with MessageBoxImage.Warning. An explicit Yes still leads to the same publish call as today, and any other answer still does nothing.

I keep the existing question word for word, since it is clear enough once the details follow it. The title is what carries no information, so it becomes "Delete piecework record". Both strings go into constants beside the private fields, where someone rewording the prompt can find them together without reading through the method.

The details come from a small private method that builds the text from the current fields, not from whatever was loaded at first. That matters because ToPiecemealRecord builds the published record from those same fields. If the user has changed the quantity and then presses delete, the prompt and the published record show the same quantity. Reading an older copy would make the prompt describe something other than what subscribers receive.

Another option is to leave the prompt alone and let whoever subscribes to the delete stream show a better message. By then the user has already answered Yes, so that would mean a second question or moving the confirmation out of this class. Showing only the record number would be smaller still, but a number alone probably means little to someone looking at rows of work. Listing the few fields a person recognises is the more useful answer, and it stays within this class.

Missing values need care. Name is not carried into the record, so it probably depends on other code filling it in and may well be null. Description can be empty, and start and finish are nullable. A line such as "Finish:" with nothing after it looks like a fault, so the helper that adds a line skips any blank value. Lunch needs its own check: HumanReadableLunch returns "None" when there is no value, yet in that case the batch lunch applies, so printing "None" would tell the user something untrue. I pass the text only when lunchTime has a value and otherwise leave the line out.

Free text is the other risk. A pasted description may contain line breaks or run to several sentences, which would break up the list or push the buttons far down the screen. I collapse every run of whitespace to one space and cap the result at 80 characters, ending a cut text with three dots. The shortening applies to the prompt only; the record that gets published still carries the full description.

Take a record with id 12, employee 7, description "Sewing sleeves", quantity 170, a start time and no name, finish or lunch. Today the box shows only the question, exactly as it would for any other saved record. With the new text the question comes first, then a blank line, then "Record: 12", "Employee ID: 7", "Description: Sewing sleeves", "Quantity: 170" and a "Start:" line in the user's short date and time format. There is no name, finish or lunch line. If the description is instead 100 characters without spaces, the prompt shows the first 77 followed by "...", which is 80 in all.

Unsaved rows do not change. The guard on ids -1 and 0 still returns before any text is built, and the piece session editor creates its new rows with id -1, so those never reach the prompt. The file's opening comment says only that deleting asks for confirmation; I extend it to say that the prompt describes the record as it stands in the editor, because that is now part of what this class does.

MessageBox.Show is static, so a test cannot easily drive ExecuteDelete through to an answer. Keeping the wording in its own method at least separates it from the window, though a test would need reflection or wider access to reach it. Such a test should pin that blank values produce no line, that a missing lunch never appears as "None", that a description of exactly 80 characters stays whole while 81 is cut, and that an edited quantity shows up. The preselected No and the icon are quickest to check by hand.

@@ -2,8 +2,9 @@
  * Bindable editing model for one piecework record: it copies a CustomPieceworkRecord into
  * properties and builds one back with ToPiecemealRecord. The setters of description, employee,
  * payslip, quantity, start, finish and lunch push true on DataChanged so a listener can react to
- * edits, and Id and PayslipId also re-evaluate DeleteCommand. Deleting asks for confirmation and
- * then publishes the record on DeleteRequested; the actual removal is left to subscribers. Hours
+ * edits, and Id and PayslipId also re-evaluate DeleteCommand. Deleting shows a prompt describing
+ * the record as it stands in the editor and, when the user answers Yes, publishes the record on
+ * DeleteRequested; the actual removal is left to subscribers. Hours
  * and hourly rate are worked out against a PieceworkBatchVM, whose times, lunch and rate fill in
  * where the record has no value.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text;
 using System.Windows;
 using Yummy.Types;
 using Yummy.Work;
@@ -143,6 +145,11 @@
         private bool isBeingEdited;
         private decimal? hourlyRate;
 
+        private const string DeletePromptCaption = "Delete piecework record";
+        private const string DeletePromptQuestion = "Are you sure you want to delete this record?";
+        // Longest description shown in the prompt, including the trailing dots of a cut one.
+        private const int DeletePromptDescriptionLength = 80;
+
         public DelegateCommand DeleteCommand { get; private set; }
         /// <summary>
         /// Ids 0 and -1 mean an unsaved record; the guard repeats CanDelete's check because the
@@ -153,7 +160,10 @@
             if (id == -1 || id == 0)
                 return;
 
-            if (MessageBox.Show("Are you sure you want to delete this record?", "Important decision", MessageBoxButton.YesNo, MessageBoxImage.None) == MessageBoxResult.Yes)
+            // No is preselected, so pressing Enter by habit does not delete anything.
+            var answer = MessageBox.Show(BuildDeletePrompt(), DeletePromptCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
             {
                 deleteRecordSubject.OnNext(ToPiecemealRecord());
             }
@@ -170,6 +180,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The question followed by the current values of the record, one per line, so the user can
+        /// see which record is about to go.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            var prompt = new StringBuilder(DeletePromptQuestion);
+            prompt.AppendLine();
+            AppendPromptLine(prompt, "Record", id.ToString());
+            AppendPromptLine(prompt, "Name", name);
+            AppendPromptLine(prompt, "Employee ID", employeeId.ToString());
+            AppendPromptLine(prompt, "Description", ShortenForPrompt(description));
+            AppendPromptLine(prompt, "Quantity", quantity.ToString());
+            AppendPromptLine(prompt, "Start", startTime?.ToString("g"));
+            AppendPromptLine(prompt, "Finish", finishTime?.ToString("g"));
+            // HumanReadableLunch reads "None" without a value, but the batch lunch applies then.
+            AppendPromptLine(prompt, "Lunch", lunchTime.HasValue ? HumanReadableLunch : null);
+            return prompt.ToString();
+        }
+
+        private static void AppendPromptLine(StringBuilder prompt, string label, string value)
+        {
+            // A label with nothing after it would look like a fault.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            prompt.AppendLine().Append(label).Append(": ").Append(value);
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it to DeletePromptDescriptionLength characters.
+        /// </summary>
+        private static string ShortenForPrompt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= DeletePromptDescriptionLength)
+                return singleLine;
+            return singleLine.Substring(0, DeletePromptDescriptionLength - 3) + "...";
+        }
+
         public CustomPieceworkRecord ToPiecemealRecord()
         {
             // Name and HourlyRate are not carried into the record.
